The moderation tests show that a DJ can give voice and that a voiceless guest is refused in a moderated channel. They never check the other half of voice. Nobody tests that taking voice away clears the prefix, or that a voiced guest may speak in a moderated channel and loses that right once voice is taken back. Both directions should be covered, since voice is the point of +m.

`DjGivesAndTakesOperatorAndVoice` runs a list of changes and checks the guest's prefix after each one. Operator is given and taken away, but voice is only given: `SetVoiceAsync(guest.Nick, true)` with the expected prefix "+", and then the loop ends. Removing voice is never exercised, so `SetVoiceAsync(nick, false)` could be wrong and no test would notice.

`TopicModeratedAndInviteOnlyHoldForOthers` proves that a voiceless guest in a +m channel gets a 404. That is only the refusal side. Nothing shows that voice actually lets a guest through, which is the reason for voice in a moderated channel.

For the prefix, I add a fourth step to the existing loop: `SetVoiceAsync(guest.Nick, false)` with the expected prefix "". The loop already takes a mark before each change and waits for a user list after it. So the new step checks that the "+" goes away and that the DJ keeps "@". The comment above the loop lists the steps, so it has to name this one too.

For the behaviour, a new test fits better than extending the topic/invite test. That test's guest is unvoiced on purpose, and mixing voice into it would blur what it proves. The new test uses its own guest, Luisteraar8. It sets +m, gives voice, and waits with a mark until the guest sees itself with "+". Because the DJ sends +m before +v, the channel is already moderated by then. The guest's "met stem" must then reach the DJ. Next the test takes voice away, waits for the empty prefix, sends "zonder stem" and expects a 404. The guest is fresh, so no earlier 404 can satisfy that wait.

A `finally` clears +m, as the existing test does, so later tests on the shared channel do not meet a moderated channel. After that the guest waits for the line ending in "MODE #NorvoNia -m" and sends "weer open". Once the DJ has that line, `Saw` can fairly assert that "zonder stem" never arrived. This follows the file's rule of checking an absence only after a later line from the same source has come in.

To compare the two states: today, after the loop's last step the guest's prefix is "+", and that is where the test stops. With the new step, the next user list must show "" for the guest and "@" for the DJ. In a +m channel today, a voiced guest's message is not tested at all. With the new test, "met stem" must reach the DJ, and "zonder stem" must produce a 404 and never reach the DJ.

@@ -154,12 +154,14 @@
         var dj = await DjAsync();
         var guest = await GuestPeerAsync("Luisteraar1");
         // Each change is checked in turn on the guest's view: operator gives "@", taking it away
-        // leaves no prefix, voice gives "+"; the DJ must keep "@" at every step.
+        // leaves no prefix, voice gives "+" and taking voice away leaves no prefix again; the DJ
+        // must keep "@" at every step.
         foreach (var (change, prefix) in new (Func<Task>, string)[]
         {
             (() => dj.Irc.SetOperatorAsync(guest.Nick, true), "@"),
             (() => dj.Irc.SetOperatorAsync(guest.Nick, false), ""),
             (() => dj.Irc.SetVoiceAsync(guest.Nick, true), "+"),
+            (() => dj.Irc.SetVoiceAsync(guest.Nick, false), ""),
         })
         {
             var mark = guest.Mark;
@@ -207,6 +209,40 @@
     }
 
     [Fact]
+    public async Task VoiceLetsAGuestSpeakInAModeratedChannel()
+    {
+        var dj = await DjAsync();
+        var guest = await GuestPeerAsync("Luisteraar8");
+        try
+        {
+            await dj.Irc.SetChannelModeAsync('m', true);
+            var mark = guest.Mark;
+            await dj.Irc.SetVoiceAsync(guest.Nick, true);
+            // Voice is set after +m, so once the guest sees its "+" the channel is moderated.
+            await guest.WaitUsersAsync(u => PrefixOf(u, guest.Nick) == "+", mark);
+            await guest.Irc.SendMessageAsync("met stem");
+            await dj.WaitAsync<IrcChatMessage>(m => m.Text == "met stem");
+
+            mark = guest.Mark;
+            await dj.Irc.SetVoiceAsync(guest.Nick, false);
+            await guest.WaitUsersAsync(u => PrefixOf(u, guest.Nick) == "", mark);
+            await guest.Irc.SendMessageAsync("zonder stem");
+            // Without voice the moderated channel refuses the line again with 404.
+            await guest.WaitAsync<Line>(l => l.Text.Contains(" 404 "));
+        }
+        finally
+        {
+            // Cleared even when an assertion fails, so later tests meet an open channel.
+            await dj.Irc.SetChannelModeAsync('m', false);
+        }
+        await guest.WaitAsync<Line>(l => l.Text.EndsWith("MODE #NorvoNia -m"));
+        await guest.Irc.SendMessageAsync("weer open");
+        await dj.WaitAsync<IrcChatMessage>(m => m.Text == "weer open");
+        // The refused line never reached the DJ, checked after the later line did.
+        Assert.False(dj.Saw<IrcChatMessage>(m => m.Text == "zonder stem"));
+    }
+
+    [Fact]
     public async Task KickedClientGetsTheErrorStatus()
     {
         var dj = await DjAsync();
